The volume setting is spelled out four times: once in Start and again in each of the three sound buttons. Each copy repeats the same volume value and the same three interactable flags. A change to one level, or to which button is greyed out, has to be made in four places and can easily drift. The behaviour should stay exactly as it is today, but come from one definition.

Today the mapping from the stored code in GameManager.Instance.sounds to an audible result is written out by hand in four places. Start has three separate if blocks for codes 1, 2 and 3. Each sets AudioListener.volume and then toggles SoundFull, SoundSlow and SoundOff so that only the button of the active level is disabled. SoundFullBtn, SoundSlowBtn and SoundOffBtn repeat those four assignments for their own level. Each then stores the code and plays the "Sound" clip. The three button handlers differ only in the code number. The Start branches are the same assignments again, guarded by the code.

I want one private method that takes the code and applies it: the volume plus the three interactable flags. The flags reduce to comparisons. SoundFull is interactable exactly when the code is not 1, SoundSlow when it is not 2, and SoundOff when it is not 3. The volume can use the same nested conditional that ResumeBtn already uses, so the file reads consistently. A second small method wraps the apply step for the buttons. It stores the code and plays the click, so each public button handler becomes a single call. I keep the public handler names, because UI buttons and tests probably bind to them.

One edge case matters. In Start, a code outside 1 to 3 currently matches no branch, so the volume and all three buttons are left untouched. ResumeBtn instead treats any unknown code as full volume. I must not fold Start into ResumeBtn's behaviour, so the apply method returns early when the code is below 1 or above 3. That keeps Start's present result for bad data. I leave ResumeBtn alone, since it deliberately sets the volume but not the buttons and has its own fallback.

Ordering inside the buttons stays the same: apply the volume and flags, then write GameManager.Instance.sounds, then play the clip. The Start comment that describes "each branch" becomes false once the branches are gone. Its content moves onto the apply method, and Start keeps a short pointer to it. The comment about storing the code moves with the store into the shared selection method.

Two examples. Suppose the stored code is 2 when the scene starts. Under the present lines only the second if runs: the volume becomes 0.5, SoundFull true, SoundSlow false, SoundOff true. Under the new lines the comparisons give 2 != 1 true, 2 != 2 false, 2 != 3 true, with volume 0.5, which is the same. Now suppose the code is 0. Today nothing changes, and the new early return also changes nothing. A test should pin down, for each code from 1 to 3, the volume and the three interactable flags after Start and after the matching button. It should also confirm that an out-of-range stored code leaves both the volume and the buttons untouched at start.

@@ -45,30 +45,8 @@
             GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = Car1.transform;
             Map.GetComponent<MapCanvasController>().playerTransform = Car1.transform;
         }
-        // Each branch sets the volume for its code and disables the button of the active setting,
-        // leaving the other two clickable. A code outside 1 to 3 leaves the volume and the buttons
-        // unchanged.
-        if (GameManager.Instance.sounds == 1)
-        {
-            AudioListener.volume = 1f;
-            SoundFull.interactable = false;
-            SoundSlow.interactable = true;
-            SoundOff.interactable = true;
-        }
-        if (GameManager.Instance.sounds == 2)
-        {
-            AudioListener.volume = 0.5f;
-            SoundFull.interactable = true;
-            SoundSlow.interactable = false;
-            SoundOff.interactable = true;
-        }
-        if (GameManager.Instance.sounds == 3)
-        {
-            AudioListener.volume = 0f;
-            SoundFull.interactable = true;
-            SoundSlow.interactable = true;
-            SoundOff.interactable = false;
-        }
+        // Applies the stored sound code; see ApplySound for how each code is handled.
+        ApplySound(GameManager.Instance.sounds);
     }
 
     void Update()
@@ -165,33 +143,37 @@
 
     public void SoundFullBtn()
     {
-        AudioListener.volume = 1f;
-        SoundFull.interactable = false;
-        SoundSlow.interactable = true;
-        SoundOff.interactable = true;
+        SelectSound(1);
+    }
+
+    public void SoundSlowBtn()
+    {
+        SelectSound(2);
+    }
+
+    public void SoundOffBtn()
+    {
+        SelectSound(3);
+    }
+
+    void SelectSound(int code)
+    {
+        ApplySound(code);
         // Storing the code lets ResumeBtn and the Start of later scenes apply the same setting.
-        GameManager.Instance.sounds = 1;
+        GameManager.Instance.sounds = code;
         GameObject.Find("Sound").GetComponent<AudioSource>().Play();
     }
 
-    public void SoundSlowBtn()
-    {
-        AudioListener.volume = 0.5f;
-        SoundFull.interactable = true;
-        SoundSlow.interactable = false;
-        SoundOff.interactable = true;
-        GameManager.Instance.sounds = 2;
-        GameObject.Find("Sound").GetComponent<AudioSource>().Play();
-    }
-
-    public void SoundOffBtn()
-    {
-        AudioListener.volume = 0f;
-        SoundFull.interactable = true;
-        SoundSlow.interactable = true;
-        SoundOff.interactable = false;
-        GameManager.Instance.sounds = 3;
-        GameObject.Find("Sound").GetComponent<AudioSource>().Play();
+    void ApplySound(int code)
+    {
+        // Sets the volume for the code and disables the button of the active setting, leaving the
+        // other two clickable. A code outside 1 to 3 leaves the volume and the buttons unchanged.
+        if (code < 1 || code > 3)
+            return;
+        AudioListener.volume = code == 3 ? 0f : code == 2 ? 0.5f : 1f;
+        SoundFull.interactable = code != 1;
+        SoundSlow.interactable = code != 2;
+        SoundOff.interactable = code != 3;
     }
 
     public void button(string mode)
